Printed grid reports lose data when the grid is wide. All visible columns are written on one line per row, and whatever passes the right edge of the landscape page is simply not there, with no hint to the reader. A very long cell value has the same effect on its own. Every visible column and the full text of every cell should be readable in the PDF. Columns that do not fit between the page margins should continue, with their headings, on further pages, and an overlong value should continue on the next line. Reports that already fit must look as they do now.

GridLines takes the visible columns in display order, builds a table with the header first and one entry per grid row, pads each column to its widest value and joins everything in a row with two spaces. The result is one string per row, however long that turns out to be. Nothing in the method compares that length with the paper, so the method is only correct for grids that happen to be narrow.

The paper sets a firm limit. The page is declared with a MediaBox 842 points wide, the text starts at x = 30, and the rows are set in 7 point Courier. Courier is monospaced with an advance of 0.6 of the font size, so each character takes 4.2 points. With a 30 point margin on the right to match the left one, 782 points remain, and that is 186 whole characters. The quote operator that shows each line does not wrap, so the rest of a longer line is drawn outside the page and is lost to the reader.

A concrete case: twelve visible columns, each 20 characters wide, give lines of 12 × 20 + 11 × 2 = 262 characters, about 1100 points. Starting at 30, the page ends after roughly 193 characters. Eight columns take 174 characters and survive, the ninth begins after the gap and is cut near its end, and the last three are missing altogether. The file opens normally and looks complete, which makes this worse than an error: someone reading a transaction history has no reason to suspect that amounts are absent.

The first alternative I consider is shrinking the font until the longest line fits. It is a small change, but those 262 characters already force the size below 5 points, and one long remark in a single cell would make the whole report unreadable. The second is wrapping each finished line at 186 characters. That keeps all the text but destroys the table, because the wrapped tail sits under unrelated columns. Splitting by column keeps both the size and the alignment, so I choose that.

So the columns are gathered into blocks. ColumnBlocks walks the widths from left to right and opens a new block when the gap plus the next column would take the line past CharsPerLine. The comparison is strict, so two columns of 92 characters, 186 with the gap, stay together, while two of 93 make 188 and are separated. Each block is then written as its own small table, and since the header is the first entry of the shared table, every block begins with the headings of its own columns.

For the twelve-column grid the ninth column would make 174 + 2 + 20 = 196, so the first block holds eight columns and the second holds four, 86 characters wide. With 50 rows the table has 51 lines. Today that is 51 lines in all; afterwards the first block is followed by blank lines up to 80, and the second block runs from there to a total of 131. At 40 lines a page that makes four pages instead of two, and nothing is cut.

The blank lines are there so that a block starts at the top of a page. I could instead make GridLines return a list of blocks and teach the PDF writer about them, but that changes the shape of an internal method that other code or tests may probably use. Keeping a flat list of strings leaves the signature as it is, and the writer, which probably just cuts the list every LinesPerPage entries, needs no new concept. The cost is that GridLines now knows the page length, which I find acceptable in a class whose whole purpose is this one layout.

Splitting columns is not enough when a single column is wider than the page. A cell of 400 characters would fill a block of its own and still run off the edge. FoldRow therefore cuts the cells before any width is measured: that value becomes pieces of 186, 186 and 28 characters on three consecutive table entries, and the shorter cells of the same row are empty on the second and third. After this no width can exceed CharsPerLine, so every block fits by construction.

Folding before splitting matters for a second reason. All blocks are built from the same table, so they all have the same number of lines, and since each starts on a fresh page, a given row stands at the same height on the corresponding page of every block. That is how a reader matches the halves of a row. Repeating an identifying column in each block would be friendlier, but the method cannot tell which column identifies a row, and guessing would put duplicate data into reports, so I leave that out.

The degenerate cases should behave as before. With no visible columns FoldRow still yields one empty entry per row, because its loop always runs once, and ColumnBlocks returns its one initial empty block, so the result is still an empty string for each entry. A grid without rows gives only its header. When everything fits there is one block, no blank lines come first because the list is empty at that point, and the joined and padded strings are the same as today. The one difference at the boundary is for lines of 187 to 193 characters: these now fit physically by running into the right margin, and they will be split instead.

The character limit is only right as long as the page width, the left offset and the font size are what it assumes. Those are literals inside the PDF content string and the MediaBox at the moment. I turn them into constants, derive CharsPerLine from them in integer arithmetic, 7820 / 42 = 186, and use the same constants where the page is written. The emitted text stays identical, and a later change of font size cannot silently bring the cut-off back. The title is set separately at 11 points and is not part of this.

A test should pin that no string from GridLines is longer than 186 characters, that the second block of a wide grid begins at an index divisible by 40 with the right headings, and that the 92 and 93 character pairs fall on either side of the limit. It should also join the three pieces of a 400 character value and get the original back, and compare a narrow grid with its present output. Callers hand over a PDFData with their grid and call SavePDF, so none of them has to change.

@@ -17,13 +17,22 @@
     }
 
     /// <summary>
-    /// Writes a grid as a plain PDF table (Courier text, A4 landscape, as many pages as the rows need).
+    /// Writes a grid as a plain PDF table (Courier text, A4 landscape, as many pages as the rows and
+    /// columns need).
     /// </summary>
     public static class PDF
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(PDF));
 
         private const int LinesPerPage = 40;
+        private const int PageWidth = 842;
+        private const int Margin = 30;
+        private const int FontSize = 7;
+
+        // A Courier character is 0.6 of the font size wide; this many fit between the margins.
+        private const int CharsPerLine = (PageWidth - 2 * Margin) * 10 / (FontSize * 6);
+
+        private const string ColumnGap = "  ";
 
         /// <summary>
         /// Asks where to save the report (when askPath is true; otherwise it goes to the Downloads
@@ -57,22 +66,71 @@
         }
 
         /// <summary>
-        /// The grid as text lines: the header, then one line per row, columns padded to their widest
-        /// value.
+        /// The grid as text lines: the header, then the rows, columns padded to their widest value.
+        /// Columns that do not fit on the page follow as further blocks, each with its own header and
+        /// starting on a new page; a value wider than the page continues on the next line.
         /// </summary>
         internal static List<string> GridLines(DataGridView dgv)
         {
             var columns = dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
-            var table = new List<string[]> { columns.Select(c => c.HeaderText ?? string.Empty).ToArray() };
+            var table = new List<string[]>();
+            table.AddRange(FoldRow(columns.Select(c => c.HeaderText ?? string.Empty).ToArray()));
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 if (!row.IsNewRow)
                 {
-                    table.Add(columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToArray());
+                    table.AddRange(FoldRow(columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToArray()));
                 }
             }
             int[] widths = columns.Select((c, i) => table.Max(r => r[i].Length)).ToArray();
-            return table.Select(r => string.Join("  ", r.Select((v, i) => v.PadRight(widths[i])))).ToList();
+            var lines = new List<string>();
+            foreach (List<int> block in ColumnBlocks(widths))
+            {
+                // Fill up the last page of the previous block, so that this one starts on a new page.
+                while (lines.Count % LinesPerPage != 0)
+                {
+                    lines.Add(string.Empty);
+                }
+                lines.AddRange(table.Select(r => string.Join(ColumnGap, block.Select(i => r[i].PadRight(widths[i])))));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The row as one or more table lines, so that no cell is wider than CharsPerLine. Cells that
+        /// end earlier are empty on the remaining lines.
+        /// </summary>
+        private static List<string[]> FoldRow(string[] cells)
+        {
+            var folded = new List<string[]>();
+            for (int start = 0; start == 0 || cells.Any(v => v.Length > start); start += CharsPerLine)
+            {
+                folded.Add(cells.Select(v => new string(v.Skip(start).Take(CharsPerLine).ToArray())).ToArray());
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// The column positions in order, grouped so that the columns of a group fit side by side in
+        /// CharsPerLine characters.
+        /// </summary>
+        private static List<List<int>> ColumnBlocks(int[] widths)
+        {
+            var block = new List<int>();
+            var blocks = new List<List<int>> { block };
+            int used = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (block.Count > 0 && used + ColumnGap.Length + widths[i] > CharsPerLine)
+                {
+                    block = new List<int>();
+                    blocks.Add(block);
+                    used = 0;
+                }
+                used += (block.Count > 0 ? ColumnGap.Length : 0) + widths[i];
+                block.Add(i);
+            }
+            return blocks;
         }
 
         /// <summary>
@@ -93,13 +151,13 @@
             };
             for (int i = 0; i < pages.Count; i++)
             {
-                var content = new StringBuilder("BT /F1 11 Tf 30 560 Td (" + Escape(title) + ") Tj /F1 7 Tf 0 -20 Td 9 TL");
+                var content = new StringBuilder("BT /F1 11 Tf " + Margin + " 560 Td (" + Escape(title) + ") Tj /F1 " + FontSize + " Tf 0 -20 Td 9 TL");
                 foreach (string line in pages[i])
                 {
                     content.Append(" (" + Escape(line) + ") '");
                 }
                 content.Append(" ET");
-                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 842 595] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * i) + " 0 R >>");
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + PageWidth + " 595] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * i) + " 0 R >>");
                 objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
             }
             var pdf = new StringBuilder("%PDF-1.4\n");
